When the Copy command is chaining copies, clicking the same point twice in a row drops the second set exactly on top of the first. The duplicates cannot be told apart on screen, and there is no quick way to lay out an evenly spaced row, because every new position has to be picked by hand.

Clicking the previously picked point again should place the next set at the same displacement as the last one, and keep doing so for each further click there. The drag preview should show that position. The first placement and picks anywhere else must behave as they do now.

The Copy loop chains passes. Each pass hands the current set to CopyEnts, gets the placed copies back, and makes them the source of the next pass, with pt1 moved to a clone of lastpt. The drag in the next pass is therefore measured from the latest drop point. That works for arbitrary positions, but nothing in the loop remembers how far the last set travelled, so equal spacing is entirely up to the user.

The weak spot is a pick on the point that was just used. In the placement branch the final move is the vector from lastp to pt. If the preview has not moved anything, lastp still equals the previous drop point, and a pick there gives a zero vector. The new copies then lie exactly on the set they were copied from. If the preview has wandered off and come back, the increments add up to the same place. Either way the result is stacked geometry, which is hardly ever what anyone wants from a second click.

Take base (0,0,0) and a first pick at (10,0,0). The copies move by 10 and lastpt becomes (10,0,0). A second click at (10,0,0) moves the next set by (0,0,0), so two sets share one position. With the new rule the step from the first pass is (10,0,0), the second click is recognised as the same pick, and the set goes to (20,0,0).

That gesture is the natural place for a repeat function. It has no useful meaning today, it needs no new prompt text or keyboard handling, and it leaves the null pick alone, which already ends the loop. Reusing an empty answer to mean "repeat" would take away the way out of the command. A separate command for rows would need to ask for a count or an end point, and would duplicate most of the drag logic for a small gain.

My first thought is to compare the pick with the latest drop point, since pt1 already holds it. That fails on the third click. After the repeat above, the drop point is (20,0,0) while the cursor is still at (10,0,0). A third click without moving would then count as an ordinary pick, send the copies back by 10 and stack them on the first set. So the comparison has to be against the point last clicked, kept separately from the point where the copies landed. With that, the third click at (10,0,0) starts from (20,0,0) and lands at (30,0,0), and the row keeps growing under a still cursor.

Copy therefore carries two more values between passes: the last pick, which starts equal to the base point, and the step, which starts as null. After each successful pass the step is the vector from pt1 to lastpt, and it has to be taken before pt1 is overwritten with the new drop point. Computing it from the two drop points rather than from the clicks matters once a repeat has happened, because the click and the landing place no longer agree. It also means an ordinary pick resets the spacing: from (30,0,0), a click at (50,0,0) makes the step 20, and another click there lands at (70,0,0).

The null step covers the first pass. Clicking the base point itself as the second point has no earlier displacement to repeat, so the copies go where they were picked, as they do now. The next pass then has a step of zero, and a click on the same point again adds zero to the drop point, which is also the present outcome. I see no reason to refuse that case or invent a spacing for it.

The preview needs the same rule as the placement, otherwise the copies would hang at the cursor and jump on the click. I put the decision in one small helper that turns a pick into a drop point, and call it from both the callback and the placement branch. In the callback the increment now runs from lastp to that drop point, and lastp is set to it, so successive moves still add up correctly even when the target jumps between the cursor and the repeated position. The existing condition on the mouse position stays, so nothing is previewed until the cursor moves; a still click simply gets its whole move at placement.

The callback is a lambda, and C# does not let a lambda capture a ref parameter. The code already deals with this for lastpt by working on a local clone, and I follow the same pattern for the last pick: a local is read by the preview, updated at placement, and written back beside lastpt after the try block. A pass that fails therefore leaves the caller's pick untouched. CopyEnts is private, so extending its parameter list affects only the call in Copy.

Equality of picks cannot be exact. Clicking without moving probably yields identical coordinates, but if the pick snaps to geometry, the copies have been moved by many small translations and their coordinates may differ from the earlier pick in the last digits. A tolerance of 1e-6 per axis absorbs that rounding and remains far below any spacing someone would click deliberately in ordinary drawing units. I compare X, Y and Z, so two picks that differ only in height stay different.

Two comments become false and need mending. The one in the callback says the increments add up to the cursor position, and the one at placement says the final move reaches the picked point; both should speak of the drop point. The header should describe the repeat and the second ref parameter, since this is behaviour a user of the command will notice.

A test of the helper should pin down four cases: a null step returns the pick, a pick elsewhere returns the pick, a pick equal to the previous one returns origin plus step, and one differing by 1e-9 does the same. At command level, the click sequence 0, 10, 10, 10, 50, 50 along X should leave sets at 10, 20, 30, 50 and 70. Another check worth doing by hand is dragging away and back onto the last click before releasing, to confirm the preview and the final position agree.

@@ -2,9 +2,12 @@
  * Copies selected entities repeatedly, chaining each copy from the previous one. After a base
  * point is picked, each loop pass duplicates the current set, adds the duplicates to the viewport
  * and drags them with the cursor until a second point is picked. CopyEnts returns the placed
- * copies, which become the source for the next pass, and passes the drop point back through its
- * ref parameter. When the pick returns null or anything throws, CopyEnts removes its copies and
- * returns null, which ends the loop and clears the selection.
+ * copies, which become the source for the next pass, and passes the drop point and the picked
+ * point back through its ref parameters. Picking the same point twice in a row repeats the last
+ * displacement instead of stacking the new copies on the previous ones, so an evenly spaced row
+ * can be built by clicking again without moving the cursor. When the pick returns null or
+ * anything throws, CopyEnts removes its copies and returns null, which ends the loop and clears
+ * the selection.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System;
@@ -30,20 +33,30 @@
             // lastpt tracks where the latest copies were dropped, starting as a separate point
             // equal to the base point.
             Point3D lastpt = new Point3D(pt1.X, pt1.Y, pt1.Z);
+            // lastpick is the point clicked last. It differs from lastpt once a displacement has
+            // been repeated, because the copies then land away from the click.
+            Point3D lastpick = new Point3D(pt1.X, pt1.Y, pt1.Z);
+            // step is the displacement of the latest pass, null until a pass has placed copies.
+            Vector3D step = null;
             while (true)
             {
-                List<Entity> ents2 = CopyEnts(ents, pt1, ref lastpt);
+                List<Entity> ents2 = CopyEnts(ents, pt1, step, ref lastpt, ref lastpick);
                 if (ents2 == null) break;
                 // For example, with base (0,0,0) and a pick at (10,0,0), the copies move 10 and
                 // lastpt becomes (10,0,0). The next pass copies those copies and measures the drag
                 // from (10,0,0), so a pick at (20,0,0) moves the new set another 10.
+                // Picking (10,0,0) again repeats the step of 10 and also lands at (20,0,0).
+                step = new Vector3D(pt1, lastpt);
                 pt1 = (Point3D)lastpt.Clone();
                 ents = ents2;
             }
             BevAPI.ClearSelection();
         }
 
-        private static List<Entity> CopyEnts(List<Entity> entsin, Point3D p1, ref Point3D lastpt)
+        // step is the displacement to repeat when the pick falls on lastpick again, or null when
+        // there is nothing to repeat yet.
+        private static List<Entity> CopyEnts(List<Entity> entsin, Point3D p1, Vector3D step,
+            ref Point3D lastpt, ref Point3D lastpick)
         {
             List<Entity> ents = BevAPI.Copy(entsin);
             foreach (Entity ent in ents)
@@ -55,6 +68,8 @@
             // The preview lambda reassigns this local copy, and the caller's lastpt is only
             // written back after placement succeeds.
             Point3D lastp = (Point3D)lastpt.Clone();
+            // The lambda cannot capture a ref parameter, so the previous pick is held locally too.
+            Point3D prevpick = (Point3D)lastpick.Clone();
             try
             {
                 // The mouse position at prompt time is captured so the preview moves nothing until
@@ -64,14 +79,17 @@
                     new Action<Point2D, Point3D>((a, b) =>
                     {
                         Transformation tmat = new Transformation();
-                        Vector3D moveVec = new Vector3D(lastp, b);
+                        // The preview follows the same rule as the placement below, so a repeated
+                        // displacement is visible before the click.
+                        Point3D target = GetDropPoint(b, p1, prevpick, step);
+                        Vector3D moveVec = new Vector3D(lastp, target);
                         Point cmpos = BevAPI.Viewport.currentMousePos;
                         if (cmpos.X != mpos.X || cmpos.Y != mpos.Y)
                         {
                             // The move is the increment from the previous preview position, so
-                            // successive callbacks add up to the cursor position.
+                            // successive callbacks add up to the current drop point.
                             tmat.Translation(moveVec);
-                            lastp = new Point3D(b.X, b.Y, b.Z);
+                            lastp = target;
 
                             foreach (Entity ent in ents)
                             {
@@ -96,11 +114,13 @@
                 else
                 {
                     // The final move covers only the gap between the last preview position and the
-                    // picked point.
+                    // drop point, which is the picked point unless the last step is repeated.
+                    Point3D target = GetDropPoint(pt, p1, prevpick, step);
                     Transformation tmat = new Transformation();
-                    Vector3D moveVec = new Vector3D(lastp, pt);
+                    Vector3D moveVec = new Vector3D(lastp, target);
                     tmat.Translation(moveVec);
-                    lastp = pt;
+                    lastp = target;
+                    prevpick = pt;
                     foreach (Entity ent in ents)
                     {
                         ent.TransformBy(tmat);
@@ -117,7 +137,31 @@
                 return null;
             }
             lastpt = lastp;
+            lastpick = prevpick;
             return ents;
+        }
+
+        // Returns where the copies land for a pick. A pick on the previous one repeats step from
+        // origin, the latest drop point. Any other pick is the drop point itself.
+        private static Point3D GetDropPoint(Point3D pick, Point3D origin, Point3D prevpick,
+            Vector3D step)
+        {
+            if (step == null || !IsSamePick(pick, prevpick))
+            {
+                return new Point3D(pick.X, pick.Y, pick.Z);
+            }
+            return new Point3D(origin.X + step.X, origin.Y + step.Y, origin.Z + step.Z);
+        }
+
+        // Picks closer than this along every axis count as the same point. It only has to absorb
+        // the rounding left by the incremental preview moves.
+        private const double SamePickTolerance = 1e-6;
+
+        private static bool IsSamePick(Point3D a, Point3D b)
+        {
+            return Math.Abs(a.X - b.X) < SamePickTolerance
+                && Math.Abs(a.Y - b.Y) < SamePickTolerance
+                && Math.Abs(a.Z - b.Z) < SamePickTolerance;
         }
     }
 }
